The hero's speech bubble can show the same common tip twice in a row, because each pick ignores what was shown before. When there is more than one distinct common tip, consecutive common tips should differ, so the bubble reads as fresh advice, not a stuck message.

When the hidden phase ends and `checkForceWeaponTips()` returns false, the bubble text comes from a single call to `IntConvert.toCCRandomIndex(_commonTipsCount)`. Nothing records which common tip was used last, so each draw is independent and a repeat is always possible. With a short list it is fairly likely, and the bubble then hides and comes back with identical words, which looks as if nothing has changed.

I want to remember the last common tip and move off it when the draw lands on it again. I store the tip's key, not its index, because the count comes from `reloadWeaponTips`, which probably refills the list as well; an index kept across that could point at a different tip. Redrawing until the result differs would also work, but it has no fixed bound and never ends if every entry is the same. Stepping forward from the drawn index, wrapping at `_commonTipsCount`, takes one random draw and at most `_commonTipsCount - 1` steps. The cost is a slight bias towards the tip that follows the last one, which I accept for a speech bubble.

Take three distinct tips A, B and C at indices 0, 1 and 2, with B shown last. If the draw is 1, the present lines show B again; the new lines step to 2 and show C. If the draw is 0, both show A. If C was last and the draw is 2, the step wraps to 0 and A appears. On the first pick the remembered key is null, so the drawn tip normally stands.

With a single tip the loop body never runs and that tip keeps showing, as it must. If the list holds duplicate keys, the loop walks past them until it finds a different one, or stops when there is none. A weapon tip does not touch the remembered key, so the next common tip still avoids the previous common one. A test should pin down the repeated draw, the wrap at the end, the single-entry list and a list of identical entries.

@@ -92,6 +92,11 @@
 		/// _weaponTipsList.
 		/// </summary>
 		int _weapinTipsIndex;
+		/// <summary>
+		/// Key of the common tip shown last, which the next common pick avoids. The key is kept
+		/// instead of the index because reloadWeaponTips can move a tip to another index.
+		/// </summary>
+		string _lastCommonTip;
 
 		private EducationUI.HeroNode _heroNode;
 
@@ -227,7 +232,16 @@
 						// A random common tip is used only when no weapon tip was written; the
 						// index is drawn from the count cached by reloadWeaponTips.
 						var index = IntConvert.toCCRandomIndex(_commonTipsCount);
-						self.equipNode.heroSpeakNode.titleLabel.text = Common.LocalizedStringForKey(_commonTipsList[index]);
+						// A draw that repeats the last common tip steps forward to the next different
+						// one. The step limit ends the search when every entry is the same.
+						for (var step = 1; step < _commonTipsCount; step++)
+						{
+							if (_commonTipsList[index] != _lastCommonTip)
+							{break;}
+							index = (index + 1) % _commonTipsCount;
+						}
+						_lastCommonTip = _commonTipsList[index];
+						self.equipNode.heroSpeakNode.titleLabel.text = Common.LocalizedStringForKey(_lastCommonTip);
 					}
 					// Switching to Show resets _curDelay and sets a 3.4 second phase, after which
 					// the branch below returns to Hidden.
